When an exception is reported to Sentry, nothing on the event itself says which card or tab the user was on, which member reported it, or which backend error code was behind it. Navigation exists only as breadcrumbs, which can't be searched and may be pushed out by other breadcrumbs.

Make exceptions reported through the diagnostic service searchable by card, tab, reporting member and backend error code, including when the backend error is wrapped in another exception. Events should also show the last few navigation steps, and breadcrumbs for known exceptions should carry the same four details. Existing breadcrumbs and context values must stay.

SendException receives a memberName, and neither branch uses it. The captured event gets a context holding the message, type, fatal flag, connectivity, backend reachability and foreground state. The breadcrumb for a known exception gets only the exception type and message. So a value the caller already supplies, the one naming where the report comes from, is dropped at the point where it would help.

The card and tab are in a similar position. SetCurrentCard and SetCurrentTab each write a navigation breadcrumb with the class name and keep nothing. Someone reading an event has to scroll the breadcrumb list to find where the user was, and nobody can ask Sentry for all events on one card, because breadcrumbs are not a searchable field. Tags are, which makes them the right home for short values like these.

Breadcrumbs are also a limited resource. The SDK keeps a bounded number and lets the oldest go, and SendEvent writes one for every analytics event. On a card that produces many analytics events, the breadcrumb that says which card is open can be gone by the time something fails. Remembering the current card and tab in the service makes the answer independent of how busy the breadcrumb list has been.

The obvious alternative is to set tags on the shared scope whenever navigation happens. I decide against it for two reasons. The known-exception breadcrumb needs the same values as plain data, so they have to be readable from this class anyway. And which scope a later capture sees depends on how the SDK is configured to share scopes between async flows, which I would rather not lean on. Keeping the values in fields and applying them in the capture callback, where the context is already built, ties them to the one event being sent.

That choice has a cost I accept: an event the SDK creates by itself, such as a crash it catches without SendException being called, does not get these tags. It still has the navigation breadcrumbs as today. The wanted outcome concerns exceptions reported through the service, so I leave that alone.

The four values are collected once by DescribeOrigin, which returns a dictionary containing only those that are known. The event branch turns each entry into a tag, and the breadcrumb branch uses the dictionary as the starting content for its data. Both branches therefore use the same names: card, tab, caller and backend_error_code. The existing keys "Exception type" and "Exception message" don't clash with any of them, so adding them to the copied dictionary can't throw on a duplicate key.

Take a user who opens a tab reported as TicketsTab and then a card reported as PurchaseCard, after which an exception that does not count as known is sent with memberName "BuyAsync". Under the present lines the event's context has Message, Type, IsFatal and the connectivity fields, and BuyAsync appears nowhere. Under the new lines the event also has the tags card=PurchaseCard, tab=TicketsTab and caller=BuyAsync, and its context gains RecentNavigation with the value "Tab TicketsTab > Card PurchaseCard". There is no backend_error_code tag, since no backend error is involved.

If the same user instead hits a BackendErrorException that counts as known, today's breadcrumb has two data entries, the type name and the exception message. With the change it has six: those two, plus the card, the tab, the caller and the printed error code. The breadcrumb's message, category, type and level stay as they are, so anyone reading the trail sees the same entry with more detail.

Backend errors may well arrive wrapped, for instance inside an AggregateException or a service-level exception. For that reason GetBackendErrorCode follows InnerException until it finds a BackendErrorException that has an Error, and returns null if there is none. The pattern match on Error also means a missing Error is passed over without a second failure inside this lookup. This only affects the detail attached; whether an exception becomes a breadcrumb or an event is still decided by IsExceptionBreadCrumb on the outer exception, exactly as before.

The recent navigation belongs in the context and not in a tag, because a joined list of steps is something to read, not something to filter on, and it would produce almost endless distinct tag values. I cap it at ten steps, which is enough to follow how the user arrived without the list growing for the lifetime of the app. When an eleventh step arrives, the oldest goes. A step identical to the one just before it is skipped, so a card that reports itself twice in a row does not use up the list. Going from one card to another and back still gives three entries, which is what really happened.

Threading matters here in a way it did not before, because the class now holds changing state. Navigation most likely arrives on the UI thread, while exceptions can be reported from anywhere. A List being changed while string.Join walks it could throw inside the very code that is meant to report a failure. One lock covers both setters and the read in DescribeOrigin, and the card, tab and steps are read together so they describe the same moment. The SDK calls stay outside the lock.

Unknown values are left out instead of being sent as empty strings. Before the first navigation there is no card or tab tag at all, and RecentNavigation is an empty string. Tag values are cut to 200 characters, since that is the most Sentry accepts and an overlong value would otherwise be lost. Class and member names should never come near that, so the cut is only a safety net.

The state lives on the instance, so the object that hears about navigation has to be the one that reports exceptions. The service is probably created once and shared, but that is worth checking where it is constructed. The opening comment also needs adjusting, because it says navigation is recorded only as breadcrumbs, and that stops being true.

Tests should pin down the values more than the SDK. I would check that an event sent after a tab and a card carries both tags and the joined steps, that a report before any navigation has no card or tab tag, that eleven distinct steps leave the last ten, and that a repeated card appears once. A wrapped BackendErrorException should give the same backend_error_code as a bare one. A known exception should still create no event, and its breadcrumb should keep both original entries next to the new ones.

@@ -2,9 +2,12 @@
  * Reports diagnostics to Sentry. Start initializes the SDK from the DSN given to the constructor
  * and then sets up the user scope in the background. SendException either records a known
  * exception as an error breadcrumb or captures it as an event with context about the message,
- * connectivity, backend reachability and foreground state. Analytics events and navigation are
- * recorded only as info breadcrumbs, which the SDK attaches to later captured events. The user is
- * identified by user id, or by a SHA-256 hash of the bearer token when no user exists.
+ * connectivity, backend reachability and foreground state. Both carry the current card and tab,
+ * the reporting member and any backend error code, which are searchable tags on an event.
+ * Analytics events and navigation are recorded as info breadcrumbs, which the SDK attaches to
+ * later captured events, and the latest navigation steps are also kept here for the event
+ * context. The user is identified by user id, or by a SHA-256 hash of the bearer token when no
+ * user exists.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Networking;
@@ -29,6 +32,25 @@
     class SentryDiagnosticService : IDiagnostic
     {
         private readonly string _sentryDns;
+
+        // Searches in Sentry refer to these tag names, so they should be treated as fixed.
+        private const string CardTag = "card";
+        private const string TabTag = "tab";
+        private const string CallerTag = "caller";
+        private const string BackendErrorCodeTag = "backend_error_code";
+
+        // Sentry accepts tag values of at most 200 characters.
+        private const int MaxTagValueLength = 200;
+
+        // Enough steps to see how the user got to the failing card.
+        private const int MaxNavigationSteps = 10;
+
+        // Exceptions can be reported from any thread while the user navigates, so the navigation
+        // fields below are only read and written while holding this lock.
+        private readonly object _navigationLock = new object();
+        private readonly List<string> _navigationSteps = new List<string>();
+        private string? _currentCard;
+        private string? _currentTab;
 
         /// <summary>
         /// Lists the exceptions that become breadcrumbs instead of events. A null set marks every
@@ -148,6 +170,8 @@
 
         public void SendException(Type type, string message, Exception ex, bool fatal, string memberName)
         {
+            var origin = DescribeOrigin(ex, memberName, out var recentNavigation);
+
             // A breadcrumb is not sent on its own, but travels with the next captured event, so
             // known exceptions leave a trace without creating an event.
             if (IsExceptionBreadCrumb(ex, message))
@@ -156,7 +180,7 @@
                     "A exception has occurred that has been marked as breadcrumb to Sentry.",
                     "known.exception",
                     "error",
-                    new Dictionary<string, string>
+                    new Dictionary<string, string>(origin)
                     {
                         { "Exception type", ex.GetType().Name },
                         { "Exception message", ex.Message }
@@ -167,11 +191,18 @@
             else 
                 SentrySdk.CaptureException(ex, scope =>
                 {
+                    // These tags only apply to this event, not to the ones captured later.
+                    foreach (var tag in origin)
+                    {
+                        scope.SetTag(tag.Key, tag.Value);
+                    }
+
                     // The context is built at capture time, so the connectivity, backend and
                     // foreground values are those at the moment of the failure.
                     scope.Contexts["type"] = new
                     {
                         Message = message,
+                        RecentNavigation = recentNavigation,
                         Type = type,
                         IsFatal = fatal,
                         NetworkAccess = $"{Connectivity.NetworkAccess}",
@@ -189,8 +220,18 @@
             SentrySdk.AddBreadcrumb(eventArgs.EventType.ToString(), null, null, eventArgs.Parameters.ToDictionary(p => p.Key.ToString(), p => $"{p.Value}"), BreadcrumbLevel.Info);
         }
 
+        /// <summary>
+        /// Records the card as a navigation breadcrumb and remembers it, so that exceptions
+        /// reported from now on can tell which card was open.
+        /// </summary>
         public void SetCurrentCard(string className)
         {
+            lock (_navigationLock)
+            {
+                _currentCard = className;
+                AddNavigationStep($"Card {className}");
+            }
+
             SentrySdk.AddBreadcrumb(
                 "SetCurrentCard",
                 "navigation",
@@ -209,6 +250,12 @@
         /// </summary>
         public void SetCurrentTab(string className)
         {
+            lock (_navigationLock)
+            {
+                _currentTab = className;
+                AddNavigationStep($"Tab {className}");
+            }
+
             SentrySdk.AddBreadcrumb(
                 "CurrentTab",
                 "navigation",
@@ -219,6 +266,62 @@
                 },
                 BreadcrumbLevel.Info
             );
+        }
+
+        /// <summary>
+        /// Appends a step and drops the oldest one when there are too many. A step equal to the
+        /// one just before it is skipped. The caller must hold the navigation lock.
+        /// </summary>
+        private void AddNavigationStep(string step)
+        {
+            if (_navigationSteps.Count > 0 && _navigationSteps[_navigationSteps.Count - 1] == step) return;
+
+            _navigationSteps.Add(step);
+            if (_navigationSteps.Count > MaxNavigationSteps) _navigationSteps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Collects where an exception comes from: card, tab, reporting member and backend error
+        /// code. Values that are not known are left out. The recent navigation is given oldest
+        /// first, for example "Tab A > Card B", and is empty before any navigation.
+        /// </summary>
+        private Dictionary<string, string> DescribeOrigin(Exception ex, string memberName, out string recentNavigation)
+        {
+            string? card;
+            string? tab;
+            // Everything is read under one lock so that the values describe the same moment.
+            lock (_navigationLock)
+            {
+                card = _currentCard;
+                tab = _currentTab;
+                recentNavigation = string.Join(" > ", _navigationSteps);
+            }
+
+            var origin = new Dictionary<string, string>();
+            AddIfKnown(origin, CardTag, card);
+            AddIfKnown(origin, TabTag, tab);
+            AddIfKnown(origin, CallerTag, memberName);
+            AddIfKnown(origin, BackendErrorCodeTag, GetBackendErrorCode(ex));
+            return origin;
+        }
+
+        private static void AddIfKnown(Dictionary<string, string> origin, string name, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            origin[name] = value.Length > MaxTagValueLength ? value.Substring(0, MaxTagValueLength) : value;
+        }
+
+        /// <summary>
+        /// Returns the code of the outermost backend error in the chain of inner exceptions, or
+        /// null when there is none.
+        /// </summary>
+        private static string? GetBackendErrorCode(Exception ex)
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is BackendErrorException { Error: { } error }) return $"{error.ErrorCode}";
+            }
+            return null;
         }
 
         /// <summary>
